The context menu on the sign-in windows is meant to offer four fixed window sizes, from 800 x 600 to 1280 x 960, but all of them stay hidden for good, so nobody can pick one. Please make them usable. When the menu opens it should offer only the sizes that fit the screen the window is on, and tick the one the window currently has. Choosing a size should leave full screen or maximised and keep the whole window on that screen. Version information, full screen and the close item keep their order at the top.

The base form already carries most of a window-size feature. There are four menu items for 800 x 600, 1024 x 768, 1152 x 864 and 1280 x 960, each with its own click handler, and all four handlers go through SetWindowSize. What is missing is a way to reach them. The menu setup sets Visible to false on each item, and nothing in the class ever sets it back to true. The fields are private, so a derived form cannot do it either. The feature is complete on paper and unreachable in practice.

The quickest fix would be to drop the four Visible assignments. I do not want that, because a sign-in window probably runs on quite different screens. On a small display a permanently shown 1280 x 960 entry would produce a window whose edges cannot be reached. The hidden state looks like a placeholder for a decision that has to be made at run time: which of these sizes make sense here.

That decision belongs at the moment the menu opens. The window can be dragged to another monitor or resized at any time after construction, so working it out once in the constructor would go stale. ContextMenu raises Popup just before it is shown, and changing Visible and Checked on its items there is the ordinary use of that event. So I compute the working area with Screen.FromControl on each opening and show a preset only if its width and height are both no larger than that area.

I use WorkingArea and not the full screen bounds because these presets are for a normal window, which shares the desktop with the taskbar. Take a 1024 x 768 screen whose taskbar leaves 1024 x 728. The 800 x 600 entry fits and appears. The 1024 x 768 entry has a height of 768 against 728, so it stays hidden, as do the two larger ones. Under the present lines that same menu shows no preset at all. Somebody who wants the whole of that screen still has the full screen item.

With four items needing the same treatment on every opening, the present shape gets in the way. Each size is spelled out in its item text, in its handler name and in the handler body, and the item itself needs a field, a construction line and a setup block. I would rather hold the sizes in one static array and build the items from it in a loop, with one click handler that finds the size by the position of the sender in the item array. The texts come out identical: 800 and 600 joined by " x " gives "800 x 600". A further size later is one more array entry.

The building happens in its own method called from the constructor, after SetLanguage, and not inside InitializeComponent. That method is the kind of code a form designer reads, and a loop sits badly there. The three fixed items remain in the AddRange call with their indexes 0, 1 and 2, which are still valid for a collection of three. The separator and presets are appended after them, so the existing entries keep their order and the sizes follow the close item, as the present indexes 3 to 6 intended.

I considered a submenu titled something like Window Size. It would be tidy, but the title would need a text in the language table, and the identifiers there are not mine to make up. A flat list under a separator needs no translated wording, since the entries are only digits and an x. The separator has to follow the presets: if no size fits, it must be hidden too, otherwise the menu ends in a stray line. That is why the loop tracks whether anything was shown.

The tick is straightforward but has one trap. A window that is maximised or in full screen might by chance measure exactly 1280 x 960 or another preset, and ticking that entry would suggest a chosen size where there is none. So an item is checked only when the window is normal, not in full screen, and its Size equals the preset. After a manual resize to, say, 810 x 600 nothing is ticked, which is right.

SetWindowSize also needs attention once people can reach it. At present it leaves full screen, assigns Size, and only then drops a maximised window back to normal. That relies on the framework carrying a size assigned to a maximised window over into the restored one. I prefer to return to normal first and then assign the size, so the assignment lands on an ordinary window and the form's own size tracking sees it in that state. This matters beyond the current window, because FormLoadInfo takes NormalLocation and NormalFormSize from the form, and other sign-in forms are formatted from that.

The other gap in that method is position. It changes only the size, so the top left corner stays put. Picture a window at 300, 200 on a working area of 1280 x 984 that starts at 0, 0, and the user picks 1152 x 864. The present lines, if they could be reached, would leave the right edge at 1452 and the bottom at 1064, which is 172 pixels past the right side and 80 past the bottom. Offering only sizes that fit means little if the result then hangs off the screen.

So after sizing I clamp the location into the working area. In the same example the largest allowed left is 1280 minus 1152, which is 128, and the largest allowed top is 984 minus 864, which is 120. The window goes to 128, 120 and lies wholly on the screen. A window at 50, 40 is below both limits and does not move. The outer Math.Max against the area's left and top also brings in a window that sits partly beyond those edges, and it works on a second monitor, where the area does not start at zero.

One ordering detail is worth care: the working area is read at the very start of SetWindowSize, before full screen is left. Leaving full screen puts the saved bounds back, and those could in principle touch another monitor. The sizes on offer were judged against the screen the user was looking at, so the result should be fitted to that same screen and not to wherever the restored bounds happen to lie.

For the rest of the program the visible effect is that any form built on this base which keeps its context menu shows extra entries, and a chosen preset may shift the window. Derived forms that lay themselves out on size changes already receive those events, so they probably cope, though the narrower ones are worth a look at 800 x 600. No public or protected member changes its name or signature, and the replaced fields and handlers are all private.

A test should pin down the parts that can go wrong. On opening the menu, each preset's visibility should match a comparison with the working area, and the separator should be visible exactly when at least one preset is. After choosing 800 x 600 from normal, maximised and full screen, the form should be normal, have that size, lie inside the working area and report the same value through NormalFormSize. Reopening the menu should then tick that entry alone, and entering full screen should clear the tick at the next opening.

@@ -41,10 +41,22 @@
 	private System.Windows.Forms.MenuItem mnuSysMenu;
 	ContextMenu cmenu;
 	private System.Windows.Forms.MenuItem mnuVersionInformation;
-	private System.Windows.Forms.MenuItem mnuSize800x600;
-	private System.Windows.Forms.MenuItem mnuSize1024x768;
-	private System.Windows.Forms.MenuItem mnuSize1152x864;
-	private System.Windows.Forms.MenuItem mnuSize1280x960;
+
+	/// <summary>
+	/// Window sizes offered in the context menu, smallest first.
+	/// </summary>
+	private static readonly Size[] _sizePresets = new Size[] {
+		new Size(800, 600),
+		new Size(1024, 768),
+		new Size(1152, 864),
+		new Size(1280, 960)};
+
+	/// <summary>
+	/// One item per entry of _sizePresets, in the same order; the separator sits above them.
+	/// </summary>
+	private MenuItem[] mnuSizePresets;
+	private MenuItem mnuSizeSeparator;
+
 	MenuItem mnuCSysMenu;
 	private System.Windows.Forms.MenuItem mnuFullScreen;
 	private System.ComponentModel.Container components = null;
@@ -56,6 +68,7 @@
 	public FormSignInBase() {
 		this.InitializeComponent();
 		this.SetLanguage();
+		this.AddSizePresets();
 
 		if(VelvoVex.ClientSettings.AppIcon != null) {
 			this.Icon = VelvoVex.ClientSettings.AppIcon;
@@ -83,7 +96,7 @@
 
 	/// <summary>
 	/// The main menu holds one hidden item bound to F11. The context menu lists version
-	/// information, full screen, a close item, and four size presets that start hidden.
+	/// information, full screen and a close item; AddSizePresets appends the size presets.
 	/// </summary>
 	private void InitializeComponent() {
 
@@ -93,10 +106,6 @@
 		this.cmenu = new System.Windows.Forms.ContextMenu();
 		this.mnuVersionInformation = new System.Windows.Forms.MenuItem();
 		this.mnuCSysMenu = new System.Windows.Forms.MenuItem();
-		this.mnuSize800x600 = new System.Windows.Forms.MenuItem();
-		this.mnuSize1024x768 = new System.Windows.Forms.MenuItem();
-		this.mnuSize1152x864 = new System.Windows.Forms.MenuItem();
-		this.mnuSize1280x960 = new System.Windows.Forms.MenuItem();
 		this.mnuFullScreen = new System.Windows.Forms.MenuItem();
 
 		this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -111,11 +120,8 @@
 		this.cmenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuVersionInformation,
 			this.mnuFullScreen,
-			this.mnuCSysMenu,
-            this.mnuSize800x600,
-            this.mnuSize1024x768,
-            this.mnuSize1152x864,
-            this.mnuSize1280x960});
+			this.mnuCSysMenu});
+		this.cmenu.Popup += new System.EventHandler(this.cmenu_Popup);
 		this.mnuVersionInformation.Index = 0;
 		this.mnuVersionInformation.Text = "Version Information";
 
@@ -124,26 +130,6 @@
 		this.mnuCSysMenu.Index = 2;
 		this.mnuCSysMenu.Text = "S&ystem Menu";
 		this.mnuCSysMenu.Click += new System.EventHandler(this.mnuCSysMenu_Click);
-
-		this.mnuSize800x600.Index = 3;
-		this.mnuSize800x600.Text = "800 x 600";
-		this.mnuSize800x600.Visible = false;
-		this.mnuSize800x600.Click += new System.EventHandler(this.mnuSize800x600_Click);
-
-		this.mnuSize1024x768.Index = 4;
-		this.mnuSize1024x768.Text = "1024 x 768";
-		this.mnuSize1024x768.Visible = false;
-		this.mnuSize1024x768.Click += new System.EventHandler(this.mnuSize1024x768_Click);
-
-		this.mnuSize1152x864.Index = 5;
-		this.mnuSize1152x864.Text = "1152 x 864";
-		this.mnuSize1152x864.Visible = false;
-		this.mnuSize1152x864.Click += new System.EventHandler(this.mnuSize1152x864_Click);
-
-		this.mnuSize1280x960.Index = 6;
-		this.mnuSize1280x960.Text = "1280 x 960";
-		this.mnuSize1280x960.Visible = false;
-		this.mnuSize1280x960.Click += new System.EventHandler(this.mnuSize1280x960_Click);
 
 		this.mnuFullScreen.Index = 1;
 		this.mnuFullScreen.Text = "&Full Screen Mode";
@@ -344,36 +330,71 @@
 		this.mnuFullScreen.Text = VelvoVex.Language.GetText("4140010","Full Screen Mode");
 		}
 	
-	private void mnuSize800x600_Click(object sender, System.EventArgs e) {
-		this.SetWindowSize(800, 600);
-		}
-
-	private void mnuSize1024x768_Click(object sender, System.EventArgs e) {
-		this.SetWindowSize(1024, 768);
-		}
-
-	private void mnuSize1152x864_Click(object sender, System.EventArgs e) {
-		this.SetWindowSize(1152, 864);
-		}
-
-	private void mnuSize1280x960_Click(object sender, System.EventArgs e) {
-		this.SetWindowSize(1280, 960);
-		}
-	
-	/// <summary>
-	/// Leaves full screen first, so the saved bounds are restored before the preset size is
-	/// applied; a maximised window then drops back to normal.
+	/// <summary>
+	/// Appends a separator and one item per size preset. All start hidden; cmenu_Popup shows the
+	/// ones that fit.
+	/// </summary>
+	private void AddSizePresets() {
+		this.mnuSizeSeparator = new MenuItem("-");
+		this.mnuSizeSeparator.Visible = false;
+		this.cmenu.MenuItems.Add(this.mnuSizeSeparator);
+
+		this.mnuSizePresets = new MenuItem[_sizePresets.Length];
+		for(int i = 0; i < _sizePresets.Length; i++) {
+			MenuItem item = new MenuItem(_sizePresets[i].Width + " x " + _sizePresets[i].Height);
+			item.Visible = false;
+			item.Click += new System.EventHandler(this.mnuSizePreset_Click);
+
+			this.mnuSizePresets[i] = item;
+			this.cmenu.MenuItems.Add(item);
+			}
+		}
+
+	/// <summary>
+	/// Runs on every opening, since the window may have been resized or moved to another screen.
+	/// Only a normal window can have a preset checked.
+	/// </summary>
+	private void cmenu_Popup(object sender, System.EventArgs e) {
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+		bool normal = this.WindowNormal && !this.FullScreenMode;
+		bool anyFits = false;
+
+		for(int i = 0; i < _sizePresets.Length; i++) {
+			bool fits = _sizePresets[i].Width <= area.Width && _sizePresets[i].Height <= area.Height;
+
+			this.mnuSizePresets[i].Visible = fits;
+			this.mnuSizePresets[i].Checked = normal && this.Size == _sizePresets[i];
+			anyFits = anyFits || fits;
+			}
+
+		this.mnuSizeSeparator.Visible = anyFits;
+		}
+
+	private void mnuSizePreset_Click(object sender, System.EventArgs e) {
+		Size preset = _sizePresets[Array.IndexOf(this.mnuSizePresets, sender)];
+		this.SetWindowSize(preset.Width, preset.Height);
+		}
+	
+	/// <summary>
+	/// Leaves full screen and maximised first, so the preset size is applied to a normal window.
+	/// The window is then moved, if needed, to lie wholly inside the working area.
 	/// </summary>
 	private void SetWindowSize(int width, int height) {
+		// Read before leaving full screen, so that it is the screen the menu was opened on.
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+
 		if(this.FullScreenMode) {
 			this.FullScreenMode = false;
 			}
 
-		this.Size = new Size(width, height);
-		
 		if(this.WindowState == FormWindowState.Maximized) {
 			this.WindowState = FormWindowState.Normal;
 			}
+
+		this.Size = new Size(width, height);
+		this.Location = new Point(
+			Math.Max(area.Left, Math.Min(this.Left, area.Right - width)),
+			Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height)));
 		}
 	#endregion
 	}
